Shutting down the micro-node enrollment listener can cut an enrollment off halfway. Bootstrap, commit and finalize are separate requests, and disposal only waits for requests already running, so a node that has bootstrapped but not yet finalized finds the port closed. Whoever starts the listener should be able to give an optional drain time. During it, disposal lets open enrollments finish while new ones are turned away with a 503 JSON error. Disposal should continue as soon as nothing recent is open, or when the time is up. Without a drain time, nothing changes.

An enrollment here is three POST requests: bootstrap, commit and finalize. Each route passes a fingerprint and a body to the matching method on the host and returns its result. Nothing in the listener links one request to the next. That is fine while it runs, but it matters at the moment it stops.

DisposeAsync goes straight to app.StopAsync and then disposes the app. The host's ShutdownTimeout is five seconds, and that setting bounds the wait for requests in flight. It says nothing about a node that has its bootstrap answer and is about to send commit. Between two phases there is no request in flight, so as far as the server can tell that node is idle.

Take a node that bootstraps successfully at second 0, with disposal starting at second 2, commit due at second 3 and finalize at second 4. Under the present lines StopAsync has nothing to wait for, the server goes away around second 2, and the commit finds no listener. The enrollment is left half done on both sides. How well the host recovers from that is its own affair and still has to be checked, but the listener can avoid causing it.

Raising ShutdownTimeout would be the obvious one-line answer, but it does not help. It lengthens the wait for running requests, whereas the gap lies between requests. A plain delay before StopAsync would cover the gap, yet it would make every shutdown pay the full time even when no node is enrolling, and it would keep admitting fresh bootstraps that then run into the same wall. So I need to know which enrollments are open, and I need to refuse new ones once the drain begins.

The listener is the right place to keep that knowledge, because it sees all three phases with their fingerprints and it owns the stop. I put it in a small nested class, EnrollmentDrain, created before the routes are mapped so that the route lambdas can capture it. A successful bootstrap or commit records the fingerprint with a timestamp, and a successful finalize removes it. Success means a status from 200 to 299. A failed finalize leaves the entry alone, since the node may well try again.

The setting arrives as a last optional parameter on StartAsync, drainTimeout, whose default is zero. The runtime opens the listener through a lambda assigned to OpenEnrollment, and a trailing optional parameter leaves that call compiling as it is. StartAsync returns the interface type, so a separate drain method on the class would be out of reach without a cast or a wider interface. Doing the drain inside DisposeAsync avoids both.

With zero or a negative value the class steps aside: Bootstrap calls the phase directly, the commit and finalize hooks hand their result back untouched, and WaitAsync returns at once. DisposeAsync then reaches StopAsync just as it does today.

The race at the start of the drain needs care. A bootstrap may pass the check, be busy inside the host while disposal begins, and only afterwards become an open enrollment. If I counted recorded fingerprints alone, the wait could see an empty table and stop the server just before that entry appears. So Bootstrap also counts phases that are running, under the same lock as the draining flag, and the wait treats a running bootstrap as open. The count goes down in a finally block together with the recording, so a throwing phase does not leave it stuck.

Refusal applies only to fingerprints without an open enrollment. If a node's bootstrap answer is lost and it repeats the request during the drain, its fingerprint is already in the table and the request goes through to the host as usual. A fingerprint not in the table gets status 503 with the error enrollment_draining, and the host is never called for it. Commit and finalize are never refused, because they can only serve an enrollment that is already under way.

Abandoned enrollments are the other trap. A node that bootstraps and never returns would otherwise make every later shutdown wait out the whole window, and the table would keep growing. An entry therefore counts only while its last successful phase is younger than drainTimeout, and stale ones are dropped on each bootstrap and each poll. With thirty seconds configured, a node that went quiet ten minutes ago costs no wait at all, and one that bootstrapped two seconds before disposal and then falls silent costs about twenty-eight seconds.

Always recording on commit, even when the entry has aged out, is deliberate. There may be a long pause between bootstrap and commit, and a node that commits late is clearly active again. The price is that a commit repeated after finalize could reopen an entry, but that entry also ages out and cannot hold the drain past its limit.

With the same node and a drainTimeout of thirty seconds, disposal at second 2 now sets the draining flag and finds one open entry. Commit at second 3 is answered and refreshes it, and finalize at second 4 removes it. The next poll, within roughly 100 milliseconds, finds nothing open and StopAsync runs. The finalize response may still be on its way out then, but it belongs to a request in flight, which the existing shutdown wait covers.

I poll rather than signal because entries can also disappear merely by ageing, which no request announces. A signal would need a timer beside it, and one short loop at shutdown is cheaper to understand. Elapsed times come from Stopwatch, so a change of the wall clock cannot stretch or shorten the drain. The whole disposal can now take up to drainTimeout, plus at most one poll interval, plus the shutdown wait. Whoever passes a value must also keep the host usable until DisposeAsync completes, and that order has to be checked on the calling side before the option is turned on.

Tests should pin down that disposal with a drain time stays open through commit and finalize and then ends well before the limit. They should also show that an unknown fingerprint gets the 503 while draining and that a known one still reaches the host. A silent node must not hold disposal past the limit, and one whose last phase is older than the window must not hold it at all. One more case without the parameter should show that disposal does not wait for a node between phases, so the default stays fixed.

@@ -3,10 +3,11 @@
  * enrollment phases onto a MicroNodeHost. StartAsync configures Kestrel, maps the routes, starts
  * the server and reads back the port it actually bound. Each route goes through HandleAsync, which
  * gets the TLS client certificate, buffers the body and hands the fingerprint and bytes to a Phase
- * delegate. The returned object owns the WebApplication, and DisposeAsync stops and then disposes
- * it.
+ * delegate. The returned object owns the WebApplication, and DisposeAsync optionally drains open
+ * enrollments, then stops and disposes it.
  */
 namespace RenvaTor.Runtime.Host;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -30,7 +31,8 @@
 /// `/api/v1/mesh/trust/bootstrap`, `/api/v1/mesh/trust/bootstrap/commit` and
 /// `/api/v1/mesh/trust/bootstrap/finalize` are available here. A client certificate is
 /// required but any chain is accepted; its fingerprint is handed to the host together
-/// with the request body, which decides whether the enrollment is trusted.
+/// with the request body, which decides whether the enrollment is trusted. With a drain
+/// timeout, enrollments that are between two phases may finish before the listener stops.
 /// </summary>
 internal sealed class RuntimeMicroNodeEnrollmentListener : IMicroNodeEnrollmentEndpoint
 {
@@ -45,9 +47,20 @@
     /// </summary>
     public int Port { get; private set; }
     readonly WebApplication app;
-    RuntimeMicroNodeEnrollmentListener(WebApplication app) => this.app = app;
+    readonly EnrollmentDrain drain;
+    RuntimeMicroNodeEnrollmentListener(WebApplication app, EnrollmentDrain drain)
+    {
+        this.app = app;
+        this.drain = drain;
+    }
+    /// <summary>
+    /// Starts the listener. A positive <paramref name="drainTimeout"/> is the longest time
+    /// DisposeAsync keeps serving open enrollments before it stops the server; with the default
+    /// of zero it stops at once.
+    /// </summary>
     internal static async Task<IMicroNodeEnrollmentEndpoint> StartAsync(MicroNodeHost host,
-        X509Certificate2 certificate, int port, IPAddress? bindAddress = null)
+        X509Certificate2 certificate, int port, IPAddress? bindAddress = null,
+        TimeSpan drainTimeout = default)
     {
         var options = new WebApplicationOptions
         {
@@ -81,16 +94,20 @@
         builder.Services.Configure<HostOptions>(hostOptions =>
             hostOptions.ShutdownTimeout = TimeSpan.FromSeconds(5));
         var app = builder.Build();
+        var drain = new EnrollmentDrain(drainTimeout);
         // Only the bootstrap phase also gets the peer IP, as a string, or an empty string when the
-        // connection has no remote address.
+        // connection has no remote address. It is also the only phase a drain can refuse.
         app.MapPost("/api/v1/mesh/trust/bootstrap", context => HandleAsync(
-            context, (fingerprint, body) => host.Bootstrap(fingerprint,
-                context.Connection.RemoteIpAddress?.ToString() ?? "", body)));
+            context, (fingerprint, body) => drain.Bootstrap(fingerprint,
+                () => host.Bootstrap(fingerprint,
+                    context.Connection.RemoteIpAddress?.ToString() ?? "", body))));
         app.MapPost("/api/v1/mesh/trust/bootstrap/commit", context => HandleAsync(
-            context, (fingerprint, body) => host.BootstrapCommit(fingerprint, body)));
+            context, (fingerprint, body) => drain.Committed(fingerprint,
+                host.BootstrapCommit(fingerprint, body))));
         app.MapPost("/api/v1/mesh/trust/bootstrap/finalize", context => HandleAsync(
-            context, (fingerprint, body) => host.BootstrapFinalize(fingerprint, body)));
-        var listener = new RuntimeMicroNodeEnrollmentListener(app);
+            context, (fingerprint, body) => drain.Finalized(fingerprint,
+                host.BootstrapFinalize(fingerprint, body))));
+        var listener = new RuntimeMicroNodeEnrollmentListener(app, drain);
         try
         {
             await app.StartAsync().ConfigureAwait(false);
@@ -143,12 +160,95 @@
     }
     public async ValueTask DisposeAsync()
     {
-        // The finally block disposes the app even when StopAsync throws.
-        try { await app.StopAsync().ConfigureAwait(false); }
+        // The drain runs first, while the server still answers. The finally block disposes the
+        // app even when StopAsync throws.
+        try
+        {
+            await drain.WaitAsync().ConfigureAwait(false);
+            await app.StopAsync().ConfigureAwait(false);
+        }
         finally { await app.DisposeAsync().ConfigureAwait(false); }
     }
     /// <summary>
     /// The result a phase returns for a certificate fingerprint and a raw request body.
     /// </summary>
     delegate MicroNodeHttpResult Phase(string fingerprint, byte[] body);
+    /// <summary>
+    /// Tracks enrollments that were started but not finalized, so that a shutdown can refuse new
+    /// ones and wait for the open ones. It does nothing unless the timeout is positive.
+    /// </summary>
+    sealed class EnrollmentDrain
+    {
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        readonly TimeSpan timeout;
+        // Maps a fingerprint to the Stopwatch timestamp of its last successful phase. Also the
+        // lock for the two fields below.
+        readonly Dictionary<string, long> open = new(StringComparer.Ordinal);
+        int bootstrapsRunning;
+        bool draining;
+        internal EnrollmentDrain(TimeSpan timeout) => this.timeout = timeout;
+        bool Enabled => timeout > TimeSpan.Zero;
+        internal MicroNodeHttpResult Bootstrap(string fingerprint, Func<MicroNodeHttpResult> phase)
+        {
+            if (!Enabled) return phase();
+            lock (open)
+            {
+                DropStale();
+                // A node repeating its own bootstrap is not a new enrollment.
+                if (draining && !open.ContainsKey(fingerprint))
+                    return new MicroNodeHttpResult(503, "{\"error\":\"enrollment_draining\"}");
+                bootstrapsRunning++;
+            }
+            var succeeded = false;
+            try
+            {
+                var result = phase();
+                succeeded = IsSuccess(result);
+                return result;
+            }
+            finally
+            {
+                lock (open)
+                {
+                    bootstrapsRunning--;
+                    if (succeeded) open[fingerprint] = Stopwatch.GetTimestamp();
+                }
+            }
+        }
+        internal MicroNodeHttpResult Committed(string fingerprint, MicroNodeHttpResult result)
+        {
+            if (Enabled && IsSuccess(result))
+                lock (open) open[fingerprint] = Stopwatch.GetTimestamp();
+            return result;
+        }
+        internal MicroNodeHttpResult Finalized(string fingerprint, MicroNodeHttpResult result)
+        {
+            if (Enabled && IsSuccess(result))
+                lock (open) open.Remove(fingerprint);
+            return result;
+        }
+        internal async Task WaitAsync()
+        {
+            if (!Enabled) return;
+            lock (open) draining = true;
+            var started = Stopwatch.GetTimestamp();
+            while (Stopwatch.GetElapsedTime(started) < timeout && HasOpen())
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+        }
+        bool HasOpen()
+        {
+            lock (open)
+            {
+                DropStale();
+                return bootstrapsRunning > 0 || open.Count > 0;
+            }
+        }
+        // An enrollment with no successful phase for a whole timeout counts as abandoned.
+        void DropStale()
+        {
+            foreach (var (fingerprint, seen) in open)
+                if (Stopwatch.GetElapsedTime(seen) >= timeout) open.Remove(fingerprint);
+        }
+        static bool IsSuccess(MicroNodeHttpResult result) => result.Status is >= 200 and < 300;
+    }
 }
